Saving the application settings is fragile. The save writes straight over the existing settings file, so a failure partway destroys the settings the user already had. If the settings folder does not exist, nothing is saved, and denied access to the file escapes as an exception instead of a failed result.

Saving should create the folder when needed, and a failed save should leave the last good settings in place. Denied access should return false and be logged like other file errors. The previous version should stay beside the file with a .bak extension, and saving unchanged settings must not push it out.

SaveAppSettings opens a StreamWriter directly on TM-APP-Settings.xml and serializes into it. Opening a StreamWriter on a path empties an existing file at once, before a single character of the new XML exists. From then until the writer is disposed, the only copy of the user's settings is an empty or partial file. That is the main problem: the old contents are given up before the new contents are known to be good.

Two more gaps sit in the same method. Nothing creates the target folder, so a missing folder raises DirectoryNotFoundException and the save returns false, and it will go on doing so on every later attempt. And the catch filter names ArgumentNullException, DirectoryNotFoundException and IOException, but UnauthorizedAccessException does not derive from IOException. A read-only settings file therefore throws out of a method whose bool result is meant to report exactly that sort of failure.

The approach I settle on is to write the whole document to a temporary file in the same folder and only then put it in the place of the real one. Keeping both files in one folder matters, because the swap is then a rename on one volume and not a second copy that could itself stop halfway. The final name and the XML stay as they are: the same XmlSerializer writes through a StreamWriter with its default encoding, so whatever reads the settings today should need no change, though the reading code is worth a quick check.

I consider serializing into memory first and then writing the bytes over the old file. That would protect against a serializer exception, but a full disk or a power cut during the write would still leave a damaged file. The temporary file covers both cases. For the same reason I flush the FileStream with true before closing it, so the data is pushed to the disk before the rename makes it the live file.

For the swap I use File.Move when there is no settings file yet and File.Replace otherwise. File.Replace takes a backup name, which supplies the previous version almost for free. The backup is also a safety measure: on Windows a replace can report failure after the old file has already been renamed to the backup name. In that situation the settings file would be missing, so the IOException handler moves the backup back when it finds the real name gone, and then rethrows so the save still counts as failed. I also ask it to ignore metadata errors, since trouble merging attributes is no reason to refuse a good settings document.

A backup that always holds the state before the last save has an obvious weakness: saving twice without changing anything makes both files identical and the previous version is gone. So before replacing, I compare the bytes of the temporary file with those of the current file and stop there if they are equal. The files are small, so reading both whole is acceptable. One consequence is that an unchanged save leaves the settings file's modification time alone, which seems right, and it still returns true because what is on disk is what the caller asked for.

A worked sequence makes this concrete. Take settings A, then B, then B again, starting with no folder. Under the present code the first call fails with DirectoryNotFoundException and returns false, and the other two do the same. Under the new code the first call creates the folder and moves the temporary file into place, so the XML holds A and there is no .bak. The second leaves B in the XML and A in the .bak. The third finds equal bytes and changes neither, so A is still there to go back to.

Now take a settings file holding A and a save in which the serializer throws partway. Today the file has already been emptied when the exception arrives, A is lost, and the exception reaches the caller. With the new order the exception still reaches the caller, because I do not widen the filter to serialization errors; those point to a programming fault and hiding them is not what is wanted. The difference is that TM-APP-Settings.xml still contains A, since only the temporary file was touched.

Denied access is the one exception whose outcome changes on purpose. With a read-only settings file and changed contents, the present code lets UnauthorizedAccessException escape from the StreamWriter constructor. In the new code the refusal comes from File.Replace, the filter accepts it, the two existing error lines are logged and the result is false. Creating the folder can raise the same exception, so the wider filter matters there as well. The ArgumentNullException path for an unset LOCALAPPDATA stays inside the try and still yields false.

The temporary file must not linger, so it is deleted in a finally block. After a successful move or replace it no longer exists, and File.Delete accepts a missing file quietly. If deletion itself fails, I swallow IOException and UnauthorizedAccessException there: throwing from a finally block would hide the real cause, or turn a completed save into a failure. A leftover is harmless, because the next save opens the temporary file with FileMode.Create and overwrites it.

A fixed temporary name means two threads saving at once could trip over each other, with one deleting the file the other is about to move. A lock around writing, swapping and cleanup makes them run one after the other. I prefer that to a random name per save, which would let stray files pile up after crashes. The lock covers only this process; if two copies of the program save at the same moment, one of them can still get an IOException and return false, which is the kind of result a clash over the open file gives today.

The three file names sit together as private fields, with the temporary and backup names built from the settings name so they cannot drift apart. Nothing public is added, and the signature of SaveAppSettings stays the same, so callers compile as before. The comment saying the folder is not created becomes untrue and goes, and the header, the summary and the remark in the catch block need to describe the new behaviour.

Tests can point LOCALAPPDATA at a scratch folder, since the path is built from that variable when it is needed. They should pin down that a first save into a missing folder returns true and produces the XML without a .bak, that the A, B, B sequence ends with B in the XML and A in the .bak, and that no .tmp file remains after any of these.

The failure cases deserve tests too. With a read-only settings file and changed settings, the call should return false, not throw, and the old contents should be intact byte for byte. Holding the settings file open without sharing should likewise give false and leave it unharmed. The half-finished replace is hard to provoke on purpose, so I would review that branch by reading it closely and not build an elaborate test around it.

@@ -2,12 +2,14 @@
  * Application-wide constants and static helpers for settings storage and UI responsiveness. The
  * sentinels PlayerNotSet, NextBoxNothing and PlayerLankNotSet are all 0. The box methods write
  * PlayerNotSet and NextBoxNothing for empty boxes and missing links. SaveAppSettings writes
- * AppSettings as XML under the per-user local application data folder. CursorsWait and DoEvents
+ * AppSettings as XML under the per-user local application data folder, by way of a temporary file,
+ * and keeps the previous contents in a .bak file beside it. CursorsWait and DoEvents
  * work through the WPF dispatcher so the screen shows progress during long work.
  */
 using log4net;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -48,6 +50,14 @@
 
         public static readonly int UsedFilesMax = 10;
 
+        // アプリ設定ファイル名（本体、書き込み中の一時ファイル、１つ前の内容）
+        private static readonly string AppSettingsFileName = @"TM-APP-Settings.xml";
+        private static readonly string AppSettingsTempFileName = AppSettingsFileName + ".tmp";
+        private static readonly string AppSettingsBackupFileName = AppSettingsFileName + ".bak";
+
+        // アプリ設定の保存を同時に実行させないためのロック
+        private static readonly object appSettingsLock = new();
+
         public static readonly string TmAppTempHomeName = "TmAppTempHomeName";
 
         // プレイヤー選択無しのとき
@@ -72,33 +82,105 @@
         }
         /// <summary>
         /// アプリ設定ファイルを保存する
+        /// 保存フォルダが無ければ作成する。一時ファイルに書き終えてから本体と置き換えるので、
+        /// 途中で失敗しても保存済みの設定は失われない。１つ前の内容は .bak として残す。
         /// </summary>
         /// <param name="log"></param>
         /// <param name="appSettings"></param>
-        /// <returns></returns>
+        /// <returns>保存できたとき（内容に変更が無いときを含む）true</returns>
         public static bool SaveAppSettings(ILog log, AppSettings appSettings)
         {
             try
             {
-                // The folder is not created here, so a missing folder raises
-                // DirectoryNotFoundException and the method returns false. An existing file is
-                // overwritten.
-                using (StreamWriter sw = new(Path.Combine(LocalAppDirPath(), @"TM-APP-Settings.xml")))
+                string dirPath = LocalAppDirPath();
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(dirPath);
+                string tempPath = Path.Combine(dirPath, AppSettingsTempFileName);
+                lock (appSettingsLock)
                 {
-                    XmlSerializer xs = new(typeof(AppSettings));
-                    xs.Serialize(sw, appSettings);
+                    try
+                    {
+                        WriteAppSettingsTempFile(tempPath, appSettings);
+                        ReplaceAppSettingsFile(
+                            tempPath,
+                            Path.Combine(dirPath, AppSettingsFileName),
+                            Path.Combine(dirPath, AppSettingsBackupFileName));
+                    }
+                    finally
+                    {
+                        DeleteAppSettingsTempFile(tempPath);
+                    }
                 }
                 log?.Info("TM-APP-Settings.xml Save OK.");
                 return true;
             }
-            catch (Exception exp) when (exp is ArgumentNullException || exp is DirectoryNotFoundException || exp is IOException)
+            catch (Exception exp) when (exp is ArgumentNullException || exp is DirectoryNotFoundException || exp is IOException || exp is UnauthorizedAccessException)
             {
                 // The filtered catch also handles the ArgumentNullException from an unset
-                // LOCALAPPDATA. Any other exception, such as one from XML serialization,
-                // propagates to the caller.
+                // LOCALAPPDATA and denied access to the folder or file. Any other exception, such
+                // as one from XML serialization, propagates to the caller.
                 log?.Error("TM-APP-Settings.xml Save Abend.");
                 log?.Error(exp);
                 return false;
+            }
+        }
+        /// <summary>
+        /// アプリ設定を一時ファイルに書き込む
+        /// </summary>
+        private static void WriteAppSettingsTempFile(string tempPath, AppSettings appSettings)
+        {
+            // FileMode.Create overwrites a temporary file left behind by an interrupted save.
+            using (FileStream fs = new(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new(fs))
+            {
+                XmlSerializer xs = new(typeof(AppSettings));
+                xs.Serialize(sw, appSettings);
+                sw.Flush();
+                // Push the data to the disk before the file takes the place of the real one.
+                fs.Flush(true);
+            }
+        }
+        /// <summary>
+        /// 書き終えた一時ファイルを設定ファイルと置き換える
+        /// </summary>
+        private static void ReplaceAppSettingsFile(string tempPath, string settingsPath, string backupPath)
+        {
+            if (!File.Exists(settingsPath))
+            {
+                File.Move(tempPath, settingsPath);
+                return;
+            }
+            // Unchanged settings must not push the previous version out of the backup.
+            if (File.ReadAllBytes(tempPath).SequenceEqual(File.ReadAllBytes(settingsPath)))
+            {
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, settingsPath, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // A replace can fail after the old file was already renamed to the backup name.
+                if (!File.Exists(settingsPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, settingsPath);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// 一時ファイルが残っていれば削除する
+        /// </summary>
+        private static void DeleteAppSettingsTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception exp) when (exp is IOException || exp is UnauthorizedAccessException)
+            {
+                // Harmless: the next save overwrites it. Throwing would hide the save's own result.
             }
         }
         /// <summary>
